Every visible tutorial popup does work each frame even though it only needs to act while its outro plays. While a popup sits on screen waiting for its button, Update still queries the animation component on every frame. Popups should cost nothing per frame outside the outro, and behave as they do today: they close once the outro finishes and the active count stays correct.

Update runs every frame on each enabled popup and tests `!IsDone && !animator.isPlaying && isOutroPlaying`. The cheap flag comes last. Once a popup is activated, IsDone is false, so the check goes on to `animator.isPlaying` on every frame. When the intro has ended and the popup waits for the player to press its button, `isPlaying` is false and the condition only fails at `isOutroPlaying`. So for as long as a tutorial stays on screen, which may be many seconds at 60 frames a second, the engine dispatches Update and makes an interop call into the Animation component every frame, with nothing to do. Popups that were never activated but sit in a live scene also have Update dispatched to them.

Reordering the condition so `isOutroPlaying` comes first would save the `isPlaying` query, but Unity would still call Update every frame. A better fix ties the behaviour's `enabled` flag to `isOutroPlaying`. Unity skips Update entirely on a disabled behaviour, and the only phase with work in it is the outro. I keep the name `isOutroPlaying`, backed by a new field, and its setter mirrors the value into `enabled`. The existing assignments then do the right thing with no further changes: Activate clears it, PlayOutro sets it, and Deactivate clears it. A coroutine or a per-frame timer would be more machinery for the same result.

Edge cases. A popup starts enabled from the scene. Its first Update sees IsDone true, clears `isOutroPlaying`, and so disables itself. This removes the need to touch Awake, which can run late anyway for popups that start inactive. PlayOutro can be called on a popup that is already done, and some tutorial flows call Deactivate and then PlayOutro. Before, the next Update simply did nothing; now it also switches the component off again, which is the same behaviour at lower cost. `isOutroPlaying` is only read in Update and reset in Activate, so clearing it there changes nothing a caller sees. OnDestroy, IsDone and the static count stay the same, and `enabled` does not control whether OnDestroy runs. One risk still has to be checked: a subclass such as ExplainChallengePopup probably defines no Update, OnEnable or OnDisable of its own. If it did, toggling `enabled` would affect it.

Example. Activate a popup, let the intro finish, and wait 120 frames for the button. Today that is 120 Update calls and 120 `animator.isPlaying` queries. With the new code, Activate leaves the component disabled, so there are no Update calls at all. After ButtonPressed, PlayOutro enables it. Update then runs each frame of the outro, and the first frame where `isPlaying` is false calls Deactivate once. That sets IsDone to true, decrements the count and disables the component, as before.

A test should check three things. After Activate, `enabled` is false and IsAnInstanceActive is true. After PlayOutro it is true. Once the outro clip stops, IsDone is true, IsAnInstanceActive returns to false and `enabled` is false again.

@@ -22,7 +22,18 @@
         private set { isDone = value; }
     }
     
-    private bool isOutroPlaying;
+    // Update only has work to do while the outro plays, so the component stays disabled
+    // otherwise and Unity skips its per-frame call entirely.
+    private bool outroPlaying;
+    private bool isOutroPlaying
+    {
+        get { return outroPlaying; }
+        set
+        {
+            outroPlaying = value;
+            enabled = value;
+        }
+    }
 
     private static int instancesActive = 0;
     public static bool IsAnInstanceActive { get { return instancesActive > 0; } }
@@ -89,7 +100,13 @@
 
     void Update()
     {
-        if (!IsDone && !animator.isPlaying && isOutroPlaying)
+        // Nothing to wait for unless a shown popup is playing its outro; switch off per-frame calls.
+        if (IsDone || !isOutroPlaying)
+        {
+            isOutroPlaying = false;
+            return;
+        }
+        if (!animator.isPlaying)
         {
             Deactivate();
         }
